The warehouse run always scatters exactly 15 boxes, and that number is fixed in code, so trying a busier or emptier warehouse means editing the script. The placement loops are also fragile. They retry a failed index with no limit, so if free cells run out the loops never end and the scene hangs in Start. I want the box count to be settable from the inspector and capped at what the grid can hold. Placement should give up cleanly with a warning instead of spinning forever. Other scripts should be able to read how many boxes were actually placed.

Start fixes the grid length at 10 and the box count at 15 as locals. It reads the time of day from SetupManager, resets the PlayerPrefs "cajas" counter and RobotMovement.waypointsCompleted, renames the referenced robot to robot4, and then runs two placement loops. Each loop calls a spawn helper. When the helper returns false because isObjectHere found a collider at the chosen cell centre, the loop does i-- and continues. That retries the same index with a fresh random cell.

The retry has no bound. InstanciaCaja draws a and b from Random.Range(1, largo), so boxes can only use the 9 by 9 block of 81 cells that starts at x = 1.5. If the count were ever above 81, the loop would never finish once the block filled. Even below that, anything already sitting in the block with a collider at a cell centre lowers the real capacity, and scene objects could do that. The robot loop has the same shape on a single column of largo cells. Because Start runs on the main thread, a loop that never ends freezes the whole editor or player. It does not just fail.

The count itself is the other half. Fifteen is a reasonable default, but it is the only knob on the run's difficulty and it lives in a local. I want a public int numeroCajas with a default of 15, so the inspector and any setup code can change it. The existing callers only assign DirectionalLight, camara, caja and robot on the component. A new public field with an initializer therefore keeps them exactly where they are today: 15 boxes.

The requested count has to be made safe before it is used. The box cells number (largo-1)*(largo-1), so I clamp numeroCajas into 0 to that value with Mathf.Clamp. When the clamp changes the value, I log a warning naming both numbers, so a designer who types 100 sees that 81 are used. A negative value clamps to 0, which means no boxes. That is the only sensible reading, and it is better than letting a negative number skip the loop silently.

Clamping to the geometric capacity does not guarantee termination on its own, because a cell can be taken by something the count knows nothing about. So I replace both retry loops with a bounded placement routine. ColocaObjetos takes the number wanted and a callback that tries to place the object with a given index. It calls the callback with the next unfilled index and moves the index forward only on success. It stops either when all objects are placed or when it has used cantidad times intentosPorObjeto tries, and it returns how many it placed. The per-object try count becomes a public int intentosPorObjeto, 50 by default, and Mathf.Max(1, ...) keeps it from turning the budget into zero.

I prefer a shared helper over two hand-written while loops because the two loops in Start are already identical except for the helper they call and the count. Keeping one bounded loop means the cap and its bookkeeping cannot drift apart between boxes and robots. A lambda over the existing InstanciaCaja and generaRobots keeps their signatures and their log lines untouched. System.Func comes from the standard library, so nothing new has to be imported.

Indices stay the same as today. Under the old loops, index i advanced only after a successful spawn, so the boxes were named "caja 0" through "caja 14" and the clones "robot0" through "robot3". The helper passes colocados, which is exactly the number of successes so far. The names come out identical, and a failed try still reuses the same index with a new random cell.

The robot count stays fixed at four, which is deliberate. The referenced robot is renamed robot4 before the loop, and RobotMovement probably maps names to targets, with robot4 carrying the waypoint counter. If the robot count were configurable, a fifth clone would also be named robot4, and the lookup would probably break. So robots only get the bounded loop. If fewer than four land, a warning says how many did. With a column of 10 cells and at most three taken by earlier clones, each try succeeds at least 7 times in 10, and the budget of 200 tries makes running short practically impossible in a normal scene.

How many boxes actually exist matters outside this class. PlayerPrefs "cajas" is reset to 0 here and probably counts delivered boxes elsewhere. Any code that decides the run is finished probably compares that counter against 15 today, and that still has to be checked. To give such code something correct to compare against, I add a public static int CajasGeneradas with a private setter and assign it the helper's return value in Start. It is static so it can be read without a reference to the manager, in the same way RobotMovement.waypointsCompleted is used. I leave the PlayerPrefs key and its reset alone, so nothing stored changes meaning.

Take the default settings as a first example. Today the run places 15 boxes named caja 0 to caja 14 and four robots named robot0 to robot3. With the new fields at 15 and 50, the clamp leaves 15, the box budget is 750 tries, and each try succeeds with probability at least 67 in 81 even when 14 boxes already stand. All 15 land with the same names, CajasGeneradas becomes 15, and no warning is printed. The robots behave as before.

As a second example, set numeroCajas to 100. The old code has no way to ask for that. A hard-coded 100 would spin forever after the 81st box. Now the clamp yields 81 and warns about the mismatch, and the budget becomes 4050 tries. Filling all 81 cells by uniform random draws takes on average around 400 tries, so in practice all 81 boxes land. If some cell is blocked by another object, the loop ends after 4050 tries, CajasGeneradas holds the real count, and a second warning reports it. With numeroCajas at 0 or below, no box is created and CajasGeneradas is 0.

Several comments become false and need fixing. The header says the run scatters 15 boxes and that the caller retries the same index without mentioning a limit. The comment in the box loop says it ends only after 15 boxes are placed. I rewrite both to describe the configurable count and the attempt budget. The comment about the robot4 name stays true, because the clones are still robot0 to robot3. The camera placement and the time-of-day switch are untouched.

A test should pin down several things. Default fields should produce exactly 15 boxes named caja 0 to caja 14 and four robots, with CajasGeneradas at 15. A numeroCajas above 81 should produce at most 81 boxes and return from Start instead of hanging. A negative numeroCajas should produce none. Filling the grid with blocking colliders beforehand should make Start finish with CajasGeneradas below the request. Setting intentosPorObjeto to 0 should still allow at least one try per object.

@@ -1,8 +1,9 @@
 /*
  * Builds a run. It tints the directional light from the chosen time of day and resets the box and
- * waypoint counters. It then scatters 15 boxes and four robots on free grid cells, found with a
- * physics overlap test, and places the camera above the grid. Each spawn helper returns false on
- * an occupied cell, and the caller retries the same index.
+ * waypoint counters. It then scatters numeroCajas boxes (15 by default) and four robots on free grid
+ * cells, found with a physics overlap test, and places the camera above the grid. Each spawn helper
+ * returns false on an occupied cell, and the caller retries the same index until its attempt budget
+ * runs out; CajasGeneradas then holds how many boxes were actually placed.
  */
 using UnityEngine;
 
@@ -18,11 +19,27 @@
 
     public Light DirectionalLight;
 
+    // Number of boxes to scatter; clamped to the cells outside the robot column.
+    public int numeroCajas = 15;
+
+    // Placement tries allowed per object before the run gives up on it.
+    public int intentosPorObjeto = 50;
+
+    // Boxes actually placed in the current run, which can be fewer than numeroCajas.
+    public static int CajasGeneradas { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
         int largo = 10;
-        int cajas = 15;
+        // Boxes only use the (largo-1) x (largo-1) block that starts at x = 1.5.
+        int maxCajas = (largo-1)*(largo-1);
+        int cajas = Mathf.Clamp(numeroCajas, 0, maxCajas);
+        if (cajas != numeroCajas)
+        {
+            Debug.LogWarning("numeroCajas (" + numeroCajas + ") fuera de rango; se usan " +
+                        cajas + " cajas.");
+        }
         // Values outside 0 to 2 match no case and leave the light color as it is set in the scene.
         int hora = SetupManager.ValorHoraDia;
         
@@ -57,22 +74,19 @@
         Debug.Log("Bodega generada con éxito.");
 
         //Instancia cajas.
-        for(int i=0; i<cajas; i++)
+        // A failed try retries the same box index on another random cell; the loop ends once every
+        // box is placed or intentosPorObjeto tries per box are used up, so a full grid cannot hang.
+        CajasGeneradas = ColocaObjetos(cajas, i => InstanciaCaja(largo, i));
+        if (CajasGeneradas < cajas)
         {
-            if (!InstanciaCaja(largo, i)){
-                // Undoing the increment retries this box index, so the loop ends only after 15
-                // boxes are placed.
-                i--;
-                continue;
-            }
+            Debug.LogWarning("Solo se pudieron colocar " + CajasGeneradas + " de " +
+                        cajas + " cajas.");
         }
 
-        for(int i=0; i<4; i++)
+        int robots = ColocaObjetos(4, i => generaRobots(largo, i));
+        if (robots < 4)
         {
-            if (!generaRobots(largo, i)){
-                i--;
-                continue;
-            }
+            Debug.LogWarning("Solo se pudieron colocar " + robots + " de 4 robots.");
         }
 
         // Integer division puts the camera at (5, 11.6, 5) for a length of 10.
@@ -85,6 +99,24 @@
         
     }
 
+
+    // Calls coloca with the next unfilled index until cantidad objects are placed or the attempt
+    // budget runs out, and returns how many were placed.
+    int ColocaObjetos(int cantidad, System.Func<int, bool> coloca)
+    {
+        int colocados = 0;
+        int intentos = 0;
+        int maxIntentos = cantidad * Mathf.Max(1, intentosPorObjeto);
+        while (colocados < cantidad && intentos < maxIntentos)
+        {
+            intentos++;
+            if (coloca(colocados))
+            {
+                colocados++;
+            }
+        }
+        return colocados;
+    }
 
     bool generaRobots(int largo, int i){
         // Random.Range with ints excludes the upper bound, so c runs 0 to 9 and robots start in
